The timestamp report window reads its record only once, while it is being opened. If someone then changes the description, the groups or the parameters of that timestamp, pressing Refresh in the report viewer only renders the old values again, and the user has to close and reopen the window to see the current state. Refresh should show the timestamp as it is on the server at that moment. If the record cannot be read, the user should get a message and the report already on screen should stay as it was. Opening the window should work as before.

The window takes a snapshot. The constructor that receives a `WorkflowTimestamp` calls `ServiceInterface.GetWorkflowTimestamp`, copies fields such as `Filename` and `Description` into `item`, builds the `Security` and `Parameters` texts, and hooks up the viewer's Load handler. As the header comment says, that handler wraps the item in a one-element list, binds it and runs the report, at most once. Nothing in the constructor or after the first `RefreshReport` reads the record a second time.

The viewer has its own Refresh command, and that is where the behaviour misleads. The command processes the report again, but over the same bound object, so a user who presses it to get current data sees the old data rendered afresh. The cause is that fetching and filling are tied to construction, and no code listens for the viewer's refresh.

The viewer offers a fitting hook: the `ReportRefresh` event, which carries a `CancelEventArgs`. A handler can put new data in place before the report is processed again, or cancel and leave the display alone. I prefer this to a separate reload button, because a second control beside an existing Refresh would only raise the question of how the two differ. I also decide against a timer, since it would change the report under someone who is reading it.

To fetch twice, the filling code has to leave the constructor. I move it into a private method, `FetchItem`, which returns a filled `WorkflowTimestampReport`. The constructor assigns its result to `item` and subscribes to Load as it does today. The method needs to know which timestamp to ask for, so I keep the constructor argument in a field and read `ID_Timestamp` from it on each fetch. Holding the object rather than the ID alone avoids a second copy of the key, and every displayed value still comes from the service. The pgWorkflows page opens this window with its selected workflow, and that call keeps its form and its result.

It matters that `FetchItem` fills a new object and does not write into the existing `item`. The filling can fail halfway: `Parent.Parent.DisplayName` throws when either parent is null, and the parameters come from a second service call, `GetParametersFromDB`, after most fields are already set. If I wrote into the bound object, a failure there would leave it with a new description and old parameters. With a new object, nothing that is bound changes until everything has been read. The refresh handler therefore fetches first, then sets the value of the "DataSet1" source, and only then replaces `item`.

Take a timestamp opened with description "Draft" and groups A and B. `item.Description` is "Draft" and `item.Security` is A and B on two lines. Someone then sets the description to "Final" and adds group C. Under the present lines, Refresh still works from "Draft" and the two-line text, because `item` is never filled again. Under the new lines, the handler calls the service, gets "Final" and a three-line text ending in C, binds them, and the viewer carries on with its refresh over those values. The `GroupChild` type test and the `TrimStart` call are the same, so the formatting does not shift.

The second case is the same window with the service unreachable when Refresh is pressed. Today that goes unnoticed, since no call is made. With the new lines the fetch throws, and the handler sets `e.Cancel` to true and shows a message box with the `MG297` text followed by the exception message. I take that text, which exists already, rather than bring in a new translation key that would need an entry elsewhere. I should still check that its wording suits a failed read. After the failure, `item` and the bound list are the ones from the last good fetch, and pressing Refresh again simply retries.

The moment of subscription needs care. I attach the handler inside the Load handler, after its own `RefreshReport` call. If the library raises the event for calls made in code as well as for the toolbar, an earlier subscription would cause a second fetch right after the constructor's. Attached afterwards, the first showing uses the data the constructor has read. It sits next to `_isReportViewerLoaded = true`, within the part that runs at most once, so the handler is not attached twice.

Two effects deserve a mention. `item` is a public field, and after a successful refresh it refers to a different object, so code that keeps its own reference would hold the earlier values; reading the field again gives the current ones. The refresh also calls the service on the UI thread, just as the constructor does, so the window waits for the answer. For a single record that is probably acceptable, and it keeps the cancel decision simple, because the event needs its answer before the handler returns.

A test should pin down that opening fetches the record once and that a refresh fetches it again with the same `ID_Timestamp` and binds the new values. It should also make `GetParametersFromDB` fail during a refresh and check that the refresh is cancelled and that `item` is still the previous object with all its fields intact. The header comment says the constructor does its work up front and ends with the single run, so it needs a sentence about what Refresh does, and the remark about null parents should speak of the fetch rather than the constructor.

@@ -3,13 +3,15 @@
  * constructor does its work up front: it fetches the full record through ServiceInterface, copies
  * selected fields into the public item, and builds two multi-line text fields. The viewer's Load
  * handler then wraps that item in a one-element list, binds it, loads the embedded report and
- * refreshes it, at most once.
+ * refreshes it, at most once. After that, the viewer's own Refresh fetches the record again and
+ * binds a new item; if that fails, the report on display stays as it is.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using System.Data;
 using RALVIDOR.Flowster.Administrator.Classes;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
@@ -23,6 +25,9 @@
     {
         private bool _isReportViewerLoaded;
 
+        // The timestamp this window was opened for; its ID is used again on every refresh.
+        private readonly WorkflowTimestamp _timestamp;
+
         public WorkflowTimestampReport item = new WorkflowTimestampReport();
 
         public ReportTimestampHost()
@@ -33,16 +38,26 @@
         public ReportTimestampHost(WorkflowTimestamp timestamp)
             : this()
         {
-            // Only ID_Timestamp of the argument is used; every field shown comes from this fresh
-            // fetch.
-            var workflowTimestamp = ServiceInterface.GetWorkflowTimestamp(timestamp.ID_Timestamp);
+            _timestamp = timestamp;
+            item = FetchItem();
 
-            item.Name = workflowTimestamp.Filename;
-            item.Description = workflowTimestamp.Description;
-            item.Source = workflowTimestamp.Source.ToString();
-            // Reads two levels of Parent, so a null at either level makes the constructor throw.
-            item.DisplayName = workflowTimestamp.Parent.Parent.DisplayName;
-            item.Security = "";
+            this._reportViewer.Load += new System.EventHandler(this.ReportViewer_Load);
+        }
+
+        // Fills a new object each time, so a fetch that fails halfway leaves the current item intact.
+        private WorkflowTimestampReport FetchItem()
+        {
+            // Only ID_Timestamp of the stored timestamp is used; every field shown comes from this
+            // fresh fetch.
+            var workflowTimestamp = ServiceInterface.GetWorkflowTimestamp(_timestamp.ID_Timestamp);
+            var report = new WorkflowTimestampReport();
+
+            report.Name = workflowTimestamp.Filename;
+            report.Description = workflowTimestamp.Description;
+            report.Source = workflowTimestamp.Source.ToString();
+            // Reads two levels of Parent, so a null at either level makes the fetch throw.
+            report.DisplayName = workflowTimestamp.Parent.Parent.DisplayName;
+            report.Security = "";
             foreach (var workflow in workflowTimestamp.UsersGroups)
             {
                 // Exact type comparison: only entries whose runtime type is GroupChild itself are
@@ -50,19 +65,19 @@
                 if (workflow.GetType() == typeof(GroupChild))
                 {
                     GroupChild gr = (GroupChild)workflow;
-                    item.Security = item.Security + Environment.NewLine + gr.Identifier;
+                    report.Security = report.Security + Environment.NewLine + gr.Identifier;
                 }
             }
 
             // Each match was prefixed with a newline, so the leading one is stripped here; for
             // identifiers A and B, "\nA\nB" becomes "A\nB". Any leading CR or LF characters are
             // removed, including ones inside the first identifier.
-            item.Security = item.Security.TrimStart(Environment.NewLine.ToCharArray());
+            report.Security = report.Security.TrimStart(Environment.NewLine.ToCharArray());
 
-            item.Parameters = String.Join(Environment.NewLine,
+            report.Parameters = String.Join(Environment.NewLine,
                 ServiceInterface.GetParametersFromDB(workflowTimestamp.ID_Timestamp).Select(x => x.DisplayName).ToList());
 
-            this._reportViewer.Load += new System.EventHandler(this.ReportViewer_Load);
+            return report;
         }
 
         private void ReportViewer_Load(object sender, EventArgs e)
@@ -88,7 +103,26 @@
 
                 this._reportViewer.RefreshReport();
 
+                // Attached only after the first run, which shows the item fetched by the constructor.
+                this._reportViewer.ReportRefresh += new CancelEventHandler(this.ReportViewer_ReportRefresh);
+
                 this._isReportViewerLoaded = true;
+            }
+        }
+
+        private void ReportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                var refreshed = FetchItem();
+                this._reportViewer.LocalReport.DataSources["DataSet1"].Value = new List<WorkflowTimestampReport>() { refreshed };
+                item = refreshed;
+            }
+            catch (Exception ex)
+            {
+                // The report on display stays up with the data of the last successful fetch.
+                e.Cancel = true;
+                MessageBox.Show(LMC.Word["MG297",LMC.TranslateTypes.UpperFirstLetters] + ex.Message);
             }
         }
     }
